Telemetry goes out the moment AddStatistics is called, so a command that reports several products and then fails, or is cancelled, has already counted inserts that do not stand in the user's drawing. The caller has no way to take them back. We want a command to be able to treat the statistics of one operation as a unit: kept back while it runs, filed in order once it succeeds, and forgotten if it is abandoned or still unfinished when statistics are closed. Operations inside operations should work. Commands that do not ask for this must record exactly as today.

AddStatistics does two things in one breath. It builds a record through CreateStatistics and then, in a switch on the action, hands that record to DBPluginStats. An Insert goes to AddInsertStatistics, while Open, Save and Uninstall go to the update statistics, as the summary says. Nothing stands between building and filing, so the call is final as soon as it returns.

That suits a command that touches one product and reports at the very end. It does not suit a command that places a series of products and reports each as it goes, because the outcome of the whole is known only after several records have left. The hood and shunt applications record an Insert through this method and also pass exceptions to ShowException, so an operation that fails after reporting something is an ordinary possibility here and not an exotic one.

Take an operation that calls AddStatistics with Insert and product code "H-100", calls it again with "H-200", and then throws while placing a third product. Under the present lines AddInsertStatistics has run twice by the time the exception appears. If the host rolls its own work back, the statistics claim two inserts that do not exist. Once the operation runs inside a batch, both records sit in the batch, the exception leaves the using block, Dispose ends the batch, and AddInsertStatistics runs zero times.

The first alternative I consider is telling callers to collect their own arguments and call AddStatistics at the end. That repeats the same list in every command, and it also moves the reading of CustomerData to a later moment. The base class already owns the statistics object and the rule for which action goes where, so holding records back belongs beside them.

The second alternative is a pair of methods on the application, one to confirm and one to discard. It is shorter, but a catch block that forgets the discard leaves the application holding every later record too, and the loss is silent. A disposable object makes abandonment the default: only an explicit Complete files anything, and an early return, a cancelled dialog and an exception all end the same way. That is the behaviour I want from something easily overlooked.

So BeginStatisticsBatch returns a StatisticsBatch, and the application remembers the innermost open one in a private field. The switch moves into a private FileStatistics method, which first asks whether a batch is open. If one is, the action and the record go into it. If none is, the switch runs as it does now. With the field null, which is its state until somebody begins a batch, an Insert still reaches AddInsertStatistics during the call itself.

I keep the action next to the record in a KeyValuePair instead of reading it back from the record. The present code only ever assigns properties on PluginStats, and the action is already a parameter at hand, so storing the pair needs no assumption about that type. A list keeps the order, so a batch given an Insert and then a Save files the Insert first.

Nesting falls out of the same method. Each batch remembers the one that was open when it began, and Complete first ends its own batch and then sends each record through FileStatistics. If an outer batch is open, the records land there. If not, they reach the plugin statistics. Suppose an outer operation holds one Save, and an inner one holds two Inserts and completes: the outer batch then holds three records and nothing is filed yet. Disposing the outer without completing it drops all three, which is right, because the inner work was part of something that failed.

Ending a batch has to tolerate awkward sequences. A using block calls Dispose after Complete, so the second ending must do nothing. A careless caller may end an outer batch while an inner one is still open. End walks from the innermost open batch outwards, looking for itself. When it is not found, the batch is already over and the call is ignored. When it is found, the field goes back to the batch around it, which also closes anything left open inside. Records of such a leftover inner batch never reach the outer one and are dropped.

Close and CloseStatsDB need a decision, since both flush. A batch still open at that point has never been confirmed, so I drop it before the flush instead of filing it. Setting the field to null is enough, because the walk in End then finds nothing and a late Complete has no effect. I prefer that silence to an InvalidOperationException: a telemetry mix-up should not turn into an error box in front of someone who is drawing. The summaries on both methods state the rule.

The record is still built when AddStatistics is called, not when the batch completes. That keeps two things steady. A missing CustomerData fails at the same call as before, and a held record carries the customer values and installed version of the moment it describes, even if CustomerData is replaced before Complete. If the statistics library stamps a time when it files a record, a held one will probably carry the completion time, and that still has to be checked with whoever reads the figures.

Failures inside the library also deserve a thought. Complete does the filing and Dispose only ends the batch, so an exception from AddInsertStatistics surfaces from Complete, in the body of the using block, and not from Dispose, where it could mask another one. The batch has already ended by then, so the records after the failing one are lost and not retried. I accept that, because a retry could count the earlier ones twice.

DBPluginStats is a public property, so a derived class can add records to it directly and go around an open batch. I do not try to prevent that, as it would change what such code gets today, but the property gains a summary saying so. The field has no locking either. Commands of this sort probably run on the host's main thread, and a batch belongs to one application instance, so a lock would guard against something nobody does.

A test should pin the unbatched path first: an Insert without a batch is filed before AddStatistics returns. Then come a completed batch with its order kept, a batch disposed without Complete that files nothing, an inner batch completed inside an abandoned outer one, Complete followed by Dispose filing each record once, and a batch still open at Close whose later Complete files nothing. A last case replaces CustomerData between adding and completing, and expects the earlier customer values in the record.

@@ -4,10 +4,13 @@
  * statistics straight away, and Initialize loads the log4net configuration and starts statistics
  * again; Close flushes them. AddStatistics builds a record from the given product and platform
  * values, CustomerData and the installed application version, then files it as an insert or an
- * update depending on the action. The version and title helpers read metadata from whichever
+ * update depending on the action. While a batch from BeginStatisticsBatch is open the records are
+ * held in it instead, and they are filed only when the batch is completed; batches still open at
+ * Close are dropped. The version and title helpers read metadata from whichever
  * assembly calls them, and derived classes override the virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Diagnostics;
@@ -19,6 +22,9 @@
 {
     public abstract class BasePluginApplication
     {
+        // Innermost open batch, or null while records go straight to DBPluginStats.
+        private StatisticsBatch openBatch;
+
         public BasePluginApplication(string pluginName, string loggingConfigurationFile)
         {
             PluginName = pluginName;
@@ -35,6 +41,10 @@
         /// of its fields.
         /// </summary>
         public CustomerData CustomerData { get; set; }
+        /// <summary>
+        /// Receives the records that are filed. A record added here directly is not held back by an
+        /// open batch.
+        /// </summary>
         public BelviLixPluginStatistics.BelviLixPluginStatistics DBPluginStats { get; set; }
 
         /// <summary>
@@ -60,8 +70,12 @@
             DBPluginStats.InitializeStatistics(BelviLixPluginStatistics.TelemetryServer.Production);
         }
 
+        /// <summary>
+        /// Drops the records of batches that were not completed, then flushes the statistics.
+        /// </summary>
         public virtual void Close()
         {
+            openBatch = null;
             DBPluginStats.FlushStatistics();
         }
 
@@ -70,18 +84,47 @@
             DBPluginStats.InitializeStatistics(BelviLixPluginStatistics.TelemetryServer.Production);
         }
 
+        /// <summary>
+        /// Drops the records of batches that were not completed, then flushes the statistics.
+        /// </summary>
         public void CloseStatsDB()
         {
+            openBatch = null;
             DBPluginStats.FlushStatistics();
+        }
+
+        /// <summary>
+        /// Starts a batch that holds back the records of AddStatistics until its Complete is called.
+        /// A batch begun while another one is open hands its records to that one. Use it in a using
+        /// block, so that an operation that fails records nothing.
+        /// </summary>
+        public StatisticsBatch BeginStatisticsBatch()
+        {
+            openBatch = new StatisticsBatch(this);
+            return openBatch;
         }
 
         /// <summary>
         /// Insert goes to the insert statistics and Open, Save and Uninstall go to the update
         /// statistics; for any other action value a record is built but not recorded.
+        /// While a batch is open the record is held in it until the batch is completed.
         /// </summary>
         public void AddStatistics(BelviLixPluginStatistics.Action action, string productCode, string productVariantCode, string platform, string platformVersion)
         {
             BelviLixPluginStatistics.PluginStats stat = CreateStatistics(action, platform, platformVersion, productCode, productVariantCode);
+            FileStatistics(action, stat);
+        }
+
+        /// <summary>
+        /// Passes the record to the open batch or, when there is none, to the plugin statistics.
+        /// </summary>
+        private void FileStatistics(BelviLixPluginStatistics.Action action, BelviLixPluginStatistics.PluginStats stat)
+        {
+            if (openBatch != null)
+            {
+                openBatch.Hold(action, stat);
+                return;
+            }
             switch (action)
             {
                 case BelviLixPluginStatistics.Action.Insert:
@@ -148,7 +191,8 @@
         }
 
         /// <summary>
-        /// Creates the statistics data
+        /// Creates the statistics data. The customer data and the installed version are read here, so
+        /// a record held in a batch keeps the values from the time it was added.
         /// </summary>
         /// <param name="action">Telemetry action that is being performed</param>
         /// <param name="platform">BelviLix, AutoCAD, Revit, etc.</param>
@@ -173,5 +217,70 @@
                 VariantCode = productVariantCode
             };
         }
+
+        /// <summary>
+        /// Holds the statistics of one operation until the operation is known to have succeeded.
+        /// Complete passes the records on; Dispose without Complete drops them.
+        /// </summary>
+        public sealed class StatisticsBatch : IDisposable
+        {
+            private readonly BasePluginApplication application;
+            private readonly StatisticsBatch outerBatch;
+            private readonly List<KeyValuePair<BelviLixPluginStatistics.Action, BelviLixPluginStatistics.PluginStats>> heldRecords;
+
+            internal StatisticsBatch(BasePluginApplication application)
+            {
+                this.application = application;
+                outerBatch = application.openBatch;
+                heldRecords = new List<KeyValuePair<BelviLixPluginStatistics.Action, BelviLixPluginStatistics.PluginStats>>();
+            }
+
+            internal void Hold(BelviLixPluginStatistics.Action action, BelviLixPluginStatistics.PluginStats stat)
+            {
+                heldRecords.Add(new KeyValuePair<BelviLixPluginStatistics.Action, BelviLixPluginStatistics.PluginStats>(action, stat));
+            }
+
+            /// <summary>
+            /// Ends the batch and passes its records, in the order they were added, to the batch
+            /// around it or, when there is none, to the plugin statistics. Does nothing if the batch
+            /// has already ended.
+            /// </summary>
+            public void Complete()
+            {
+                if (!End())
+                {
+                    return;
+                }
+                foreach (KeyValuePair<BelviLixPluginStatistics.Action, BelviLixPluginStatistics.PluginStats> record in heldRecords)
+                {
+                    application.FileStatistics(record.Key, record.Value);
+                }
+            }
+
+            /// <summary>
+            /// Ends the batch and drops its records, unless Complete has already passed them on.
+            /// </summary>
+            public void Dispose()
+            {
+                End();
+            }
+
+            // Closes this batch and any batch left open inside it. Returns false if it has already
+            // ended, either by itself, with the batch around it or when the statistics were closed.
+            private bool End()
+            {
+                StatisticsBatch batch = application.openBatch;
+                while (batch != null && batch != this)
+                {
+                    batch = batch.outerBatch;
+                }
+                if (batch == null)
+                {
+                    return false;
+                }
+                application.openBatch = outerBatch;
+                return true;
+            }
+        }
     }
 }
